The self-chase cutscene spells out each of its pauses as its own hand-written loop. There are fixed-length waits built on `routineTimer`, "show text then wait until the box hides" blocks, polls on a coroutine's `done` flag and two signal waits. The same few lines appear more than a dozen times, so the scene is hard to read and risky to retime: every copy has to reset the timer and poll the right thing. Each kind of wait should be written once and reused across the scene. Timing, dialogue order and branching must stay exactly as they are now.

The scene runs as one long iterator that advances a frame at a time, and most of its length is waiting. Four shapes of wait recur. A fixed pause sets `routineTimer = 0`, then runs `while (routineTimer < N)` with `yield return null` followed by `routineTimer += Main.deltaTime`. A dialogue pause calls `TextSystem.GetText(key)` and then loops while `TextSystem.instance.Visible`. A coroutine pause loops `while (!pan.done)` or `while (!CameraController.transitionRoutine.done)`. A signal pause builds a `SignalAwaiter` with `ToSignal` and polls `IsCompleted`. The header comment already describes the scene in exactly these terms, so the pattern is deliberate. It is written out by hand every time, though. The 80-unit clover shake, the 30-unit pauses and the two 60-unit grabs are each six lines of boilerplate around a single number.

That repetition is the weakness. Retiming a beat means finding the right copy and making sure the timer reset above it is still there. Adding a new line of dialogue means pasting three lines and remembering the `Visible` poll. The branch that picks "ChaseEvent3a" or "ChaseEvent3b" is the worst case: an `if`/`else` that only calls `GetText`, followed by a separate shared poll. It takes ten lines to say "show one of two texts and wait".

I want each wait shape written once as a small iterator in the region, with every call site reduced to a single `yield return`. `HoldFor(limit)` keeps its own `routineTimer` and repeats the present loop exactly: yield first, then add `Main.deltaTime`, and stop once the timer is no longer below the limit. `ShowText(key)` calls `GetText` and then polls `Visible`. `WaitFor(routine)` polls `done` on the handle it was given. `WaitForSignal(source, signal)` creates its own awaiter and polls `IsCompleted`.

The code already offers two alternatives. `Coroutine.Wait` is yielded in a few places, for example the 90-unit wait before "ChaseEvent4B" and the 30- and 40-unit waits around the grab. `TextSystem.Routine` is already used for "ChaseEvent5". Switching every pause to those would be shorter still, but their counting and polling rules live outside this region. They are probably close to the inline loops, but I have not checked that they yield and count the same way. A one-frame difference per pause would add up over a cutscene this long. The helpers copy the inline logic verbatim, so the question of equivalence never comes up. Whether the existing calls should later move to `Coroutine.Wait` is a separate decision.

Take `HoldFor(30)` with `Main.deltaTime` at 1 per frame. The present loop yields, sets the timer to 1, and keeps going. After the thirtieth yield the timer is 30, `30 < 30` fails, and the loop ends, so there are thirty yielded frames. The helper runs the same comparison on its own local and yields the same thirty frames. At a `deltaTime` of 2, both versions yield fifteen frames and end at 30. The comparison stays a strict `<`, so a timer landing exactly on the limit ends the wait in both versions.

The one real assumption is how the coroutine runner treats a yielded enumerator. The scene already yields nested iterators (`Coroutine.Wait`, `clover1.Blink`, `PrepareChase`), so nesting is supported. The runner probably steps a nested enumerator in the same frame it is yielded and resumes the parent in the frame the child finishes. If so, each wrapped pause lasts exactly as long as the inline version. This still has to be confirmed. A test should count frames across a few of the converted pauses, such as the half-second still after the swing and the two 80-unit waits around the clover shake, and compare them with the inline loops.

`ShowText` needs the most care, because `GetText` must run when the helper starts and not earlier. C# iterators do not run their body until first stepped, so `GetText` fires when the runner steps the helper. Under the assumption above, that is the same frame in which the inline code would call it. The key is an argument, so it is evaluated at the call. For "ChaseEvent4A2" versus "ChaseEvent4B2", `TextSystem.lastPrompt` is therefore read at the same moment as now. The 3a/3b choice becomes a local `bool spared` computed from `SaveFile.sparedTotal` and `SaveFile.defeatedTotal` after "ChaseEvent3" closes, which is also when the `if` evaluates today. With 5 spared and 5 defeated, `>=` holds and "ChaseEvent3a" is shown in both versions, as the existing comment about ties says. With 4 spared and 5 defeated, both show "ChaseEvent3b".

`WaitFor` has one small difference. The inline loop re-reads the static `CameraController.transitionRoutine` every frame, while the helper holds whatever handle it was given at the call. The two are equivalent as long as no new transition starts during the wait. The flash wait comes right after the jump loop, which started the flash, and nothing runs between them. The second wait comes after the fade to `Main.colorClear`, and the work started beside it is three shakes and the shooting routine, which probably start no transition. So the handle taken at the call is the one the loop would have seen on every frame.

`WaitForSignal` keeps the rule spelled out in the existing comment: one `SignalAwaiter` completes only once, so each wait needs a fresh one. The helper calls `ToSignal` inside its own body, so every call makes a new awaiter when it is first stepped. The first wait begins right after `clover2.anim.Play()`. The second begins after the wing sound and a `yield return null`, as now. I am rewording the comment so it says the helper provides the fresh awaiter, instead of describing local reassignment that no longer happens.

Some waits stay inline on purpose. The clover approach waits for three `moving` fields and a pan at once, which none of the single-condition helpers covers. A predicate-based helper could handle it, but that one spot does not justify a lambda-driven wait. The swing, the jump, the knockback, the pull-out walk, the laugh slowdown and the portal fall are not pure waits. They set positions, time scale or `SpeedScale` every frame from `routineTimer`, so they keep that local and their own loops. For the same reason the `pan` handle stays where it is. `Coroutine.Stop(pan)` still needs the shooting routine's handle, and the knockback pan is still assigned to it before `WaitFor(pan)`.

The `FallingAnim` drops keep going through `Coroutine.Start` and then `WaitFor(pan)`, not through yielding the iterator directly. Yielding them directly would change when the drop takes its first step. Wrapping the existing handle keeps the start exactly where it is, and each impact sound still follows its own landing.

The file header describes pauses as inline `yield return null` loops, and that will no longer be true for most of them. I am rewriting that paragraph to say the single-purpose waits go through the helpers at the bottom of the region, while movement loops and the combined move wait stay inline. The comment above the first dialogue also explained "the loop below". It now says `ShowText` opens the dialogue and holds the routine until the box hides.

Nothing outside the class depends on these changes. The other partial part of `SchoolDWEvents` yields `EndChase()`, which this work leaves alone, and the bridge chase only disables `objects[4]`. The helpers are private iterators with no access modifier, matching `FallingAnim`, `CloverShoot`, `BearingLaugh` and `PrepareChase`. They use only `TextSystem`, `Main.deltaTime`, `Coroutine`, `ToSignal` and `SignalAwaiter`, all of which the scene already calls the same way.

Beyond the frame counts, a test should pin down the visible order of the scene. That means the sequence of text keys shown, including the tie case picking "ChaseEvent3a" and both prompt answers picking "ChaseEvent4A2" or "ChaseEvent4B2". It should also check that the wing sound plays between the first and second `AnimSignal`, and that `Engine.TimeScale` returns to 1 only after the white flash's transition is done.

@@ -1,8 +1,11 @@
 /*
- * Runs a scripted cutscene as coroutines that advance one step per frame. Each pause is a `yield
- * return null` loop that either adds Main.deltaTime to a timer until a limit is reached (60 is one
- * second, per the loops' own comments) or polls a text box, a started Coroutine's done flag or a
- * Godot signal. SelfChase drives the whole scene through the shared entities and objects arrays.
+ * Runs a scripted cutscene as coroutines that advance one step per frame. Each single-purpose pause
+ * is yielded through one of the small wait helpers at the bottom of the region: HoldFor adds
+ * Main.deltaTime to a timer until a limit is reached (60 is one second, per the scene's own
+ * comments), while ShowText, WaitFor and WaitForSignal poll a text box, a started Coroutine's done
+ * flag or a Godot signal. Movement loops that drive positions each frame, and the wait on several
+ * moves at once, stay inline. SelfChase drives the whole scene through the shared entities and
+ * objects arrays.
  * It awaits FallingAnim and PrepareChase by yielding them, and runs CloverShoot and BearingLaugh
  * alongside through Coroutine.Start. The answer stored in TextSystem.lastPrompt decides whether
  * the fight branch plays before both paths rejoin at the laugh. EndChase is a separate routine
@@ -69,25 +72,16 @@
             // The timer grows after the yield, so the first frame is drawn with a timer of 0.
             routineTimer += Main.deltaTime;
         }
-        routineTimer = 0;
-        while (routineTimer < 30) // Stay still for 0.5 seconds
-        {
-            yield return null;
-            routineTimer += Main.deltaTime;
-        }
+        yield return HoldFor(30); // Stay still for 0.5 seconds
 
         // Swing hit sequence
         entities[0].LookAt(entities[0].Position + new Vector2(1, 0));
-        // GetText opens the dialogue, and the loop below holds the routine until the box is
-        // hidden.
-        TextSystem.GetText("ChaseEvent1");
-        while (TextSystem.instance.Visible)
-            yield return null;
+        // ShowText opens the dialogue and holds the routine until the box is hidden.
+        yield return ShowText("ChaseEvent1");
 
         // Start camera pan
         Coroutine pan = Coroutine.Start(CameraController.Pan(CameraController.instance.Position + (Vector2.Right * 32), 1, true, 400));
-        while (!pan.done)
-            yield return null;
+        yield return WaitFor(pan);
 
         CameraController.instance.target = CameraController.instance.Position;
 
@@ -98,65 +92,35 @@
             // The pan handle is reused for each drop. Entities 2 to 5 fall one at a time, and each
             // impact sound waits for its own landing.
             pan = Coroutine.Start(FallingAnim(2 + i, 1, 5));
-            while (!pan.done)
-                yield return null;
+            yield return WaitFor(pan);
             Audio.PlaySound("snd_impact_ch1.wav");
         }
-        routineTimer = 0;
-        while (routineTimer < 30) // Wait
-        {
-            yield return null;
-            routineTimer += Main.deltaTime;
-        }
-        TextSystem.GetText("ChaseEvent2");
-        while (TextSystem.instance.Visible)
-            yield return null;
+        yield return HoldFor(30); // Wait
+        yield return ShowText("ChaseEvent2");
 
         // The first Clover drops 50 px worth of shake time onto its spot, which is longer than the
         // arrows' 5.
         entities[6].anim.Play("Fall");
         Audio.PlaySound("snd_spearrise_ch1.wav", 1f, 0.9f);
         pan = Coroutine.Start(FallingAnim(6, 2, 50)); // Clover falls from above
-        while (!pan.done)
-            yield return null;
+        yield return WaitFor(pan);
         Audio.PlaySound("snd_screenshake.wav");
         entities[6].anim.Play("Land");
         entities[0].currentAnim = Entity.Animations.Hurt;
         entities[1].anim.Play("Surprise");
         entities[1].sprite.FlipH = true;
         entities[6].Shake(20, -1);
-        routineTimer = 0;
-        while (routineTimer < 80) // Wait, clover shake
-        {
-            yield return null;
-            routineTimer += Main.deltaTime;
-        }
+        yield return HoldFor(80); // Wait, clover shake
         entities[6].anim.Play("Idle");
         Room.current.DoMusic(3);
-        routineTimer = 0;
-        while (routineTimer < 80) // Wait
-        {
-            yield return null;
-            routineTimer += Main.deltaTime;
-        }
+        yield return HoldFor(80); // Wait
 
         entities[1].UpdateAnim();
-        TextSystem.GetText("ChaseEvent3");
-        while (TextSystem.instance.Visible)
-            yield return null;
+        yield return ShowText("ChaseEvent3");
 
         // A tie between spared and defeated counts goes to ChaseEvent3a.
-        if (SaveFile.current.values[SaveFile.sparedTotal] >= SaveFile.current.values[SaveFile.defeatedTotal])
-        {
-            TextSystem.GetText("ChaseEvent3a");
-        }
-        else
-        {
-            TextSystem.GetText("ChaseEvent3b");
-        }
-
-        while (TextSystem.instance.Visible)
-            yield return null;
+        bool spared = SaveFile.current.values[SaveFile.sparedTotal] >= SaveFile.current.values[SaveFile.defeatedTotal];
+        yield return ShowText(spared ? "ChaseEvent3a" : "ChaseEvent3b");
 
         // Clovers move closer
         clover1.DoAutoMove(new Vector2(0, -220), 0.75f, Entity.Animations.Walk, Entity.Animations.Idle);
@@ -174,9 +138,7 @@
         while (clover1.moving != null || entities[0].moving != null || entities[1].moving != null || !pan.done)
             yield return null;
 
-        TextSystem.GetText("ChaseEvent4");
-        while (TextSystem.instance.Visible)
-            yield return null;
+        yield return ShowText("ChaseEvent4");
 
         SchoolDWChase chase = (SchoolDWChase)objects[7];
         Vector2[] positions = new Vector2[5];
@@ -204,9 +166,7 @@
 
             yield return Coroutine.Wait(90);
 
-            TextSystem.GetText("ChaseEvent4B");
-            while (TextSystem.instance.Visible)
-                yield return null;
+            yield return ShowText("ChaseEvent4B");
 
             // Kanako runs up to clover
             posA = clover1.GlobalPosition + (Vector2.Left * 80);
@@ -240,8 +200,7 @@
             }
             // transitionRoutine belongs to the flash started above, and normal time scale is
             // restored only after it ends.
-            while (!CameraController.transitionRoutine.done) // Wait for flash to end
-                yield return null;
+            yield return WaitFor(CameraController.transitionRoutine); // Wait for flash to end
             Engine.TimeScale = 1;
             entities[1].anim.Play("JumpAttack");
             entities[1].ZIndex = 1;
@@ -254,15 +213,9 @@
             entities[1].Shake(60);
             clover1.Shake(60);
             pan = Coroutine.Start(CloverShoot(entities[0], clover1));
-            while (!CameraController.transitionRoutine.done)
-                yield return null;
-
-            routineTimer = 0;
-            while (routineTimer < 30)
-            {
-                yield return null;
-                routineTimer += Main.deltaTime;
-            }
+            yield return WaitFor(CameraController.transitionRoutine);
+
+            yield return HoldFor(30);
 
             // Clover grabbing back down, for flip
             for (int i = 0; i < 2; i++)
@@ -272,12 +225,7 @@
                 entities[1].Shake(5);
                 clover1.Shake(5);
 
-                routineTimer = 0;
-                while (routineTimer < 60)
-                {
-                    yield return null;
-                    routineTimer += Main.deltaTime;
-                }
+                yield return HoldFor(60);
             }
 
             // Clover grabs Kanako
@@ -323,8 +271,7 @@
                 yield return null;
                 routineTimer += Main.deltaTime;
             }
-            while (!pan.done)
-                yield return null;
+            yield return WaitFor(pan);
 
             // Kanako downed
             entities[1].currentAnim = Entity.Animations.KO;
@@ -381,9 +328,7 @@
 
         clover1.anim.SpeedScale = 1;
         clover1.anim.Play("CrossedArms");
-        TextSystem.GetText(TextSystem.lastPrompt == 0 ? "ChaseEvent4A2" : "ChaseEvent4B2");
-        while (TextSystem.instance.Visible)
-            yield return null;
+        yield return ShowText(TextSystem.lastPrompt == 0 ? "ChaseEvent4A2" : "ChaseEvent4B2");
 
         // Fall portal sequence
         TextSystem.overridePlayer = true;
@@ -419,16 +364,12 @@
         CameraController.Shake(30, 2);
         yield return Coroutine.Wait(40);
         clover2.anim.Play();
-        // A fresh awaiter is made for each wait because one SignalAwaiter completes only once. The
-        // wing sound plays between the first and second AnimSignal.
-        SignalAwaiter signal = ToSignal(clover2, Entity.SignalName.AnimSignal);
-        while (!signal.IsCompleted)
-            yield return null;
+        // WaitForSignal makes a fresh awaiter on each call because one SignalAwaiter completes
+        // only once. The wing sound plays between the first and second AnimSignal.
+        yield return WaitForSignal(clover2, Entity.SignalName.AnimSignal);
         Audio.PlaySound("snd_wing_ch1.wav");
         yield return null;
-        signal = ToSignal(clover2, Entity.SignalName.AnimSignal);
-        while (!signal.IsCompleted)
-            yield return null;
+        yield return WaitForSignal(clover2, Entity.SignalName.AnimSignal);
         yield return Coroutine.Wait(30);
 
         Party.LookAt(Entity.Direction.West);
@@ -551,5 +492,49 @@
         CameraController.instance.follow = Player.entity;
         Player.instance.ResetFollowStep();
     }
+
+    /// <summary>
+    /// Holds the calling routine until Main.deltaTime, added after each frame, brings the timer
+    /// to limit. 60 is one second.
+    /// </summary>
+    IEnumerator HoldFor(float limit)
+    {
+        float routineTimer = 0;
+        while (routineTimer < limit)
+        {
+            yield return null;
+            routineTimer += Main.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialogue for key and holds the calling routine until the text box is hidden.
+    /// </summary>
+    IEnumerator ShowText(string key)
+    {
+        TextSystem.GetText(key);
+        while (TextSystem.instance.Visible)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Holds the calling routine until a started Coroutine reports done.
+    /// </summary>
+    IEnumerator WaitFor(Coroutine routine)
+    {
+        while (!routine.done)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Holds the calling routine until source next emits signal. The awaiter is made when the
+    /// helper first runs, so every call listens for a new emission.
+    /// </summary>
+    IEnumerator WaitForSignal(GodotObject source, StringName signal)
+    {
+        SignalAwaiter awaiter = ToSignal(source, signal);
+        while (!awaiter.IsCompleted)
+            yield return null;
+    }
     #endregion
 }
